Running the invoice supplement more than once on the same report instance gives wrong results. Each run puts the invoice number in front of a document name that already carries the previous number, so the exported name grows and mixes invoices. A later run without an invoice keeps the old invoice's number in its name, and the detail band fails with a NullReferenceException if it is formatted without a current record. Each run should carry only its own invoice number. A run without an invoice should have the plain name and an empty detail band.

The document name is assembled in BerichtEreignis_ReportStart. That method takes the invoice number of the current record, adds a space, and appends whatever this.Document.Name holds at that moment. The result goes back into the same property. So the statement reads its own earlier output: it is correct exactly once per name, and nothing in the method tells a fresh name from one it has already prefixed.

Suppose the name is "Zusatzblatt" and the invoice number is "4711". The first run yields "4711 Zusatzblatt", which is right. A second run on the same instance yields "4711 4711 Zusatzblatt". If the data source is then exchanged for invoice "4712", the third run yields "4712 4711 4711 Zusatzblatt". This assumes that the document object keeps its name between runs and that nobody resets it in between; the first is probably how the report engine behaves, and the second depends on callers, so the method should not rely on a reset.

The German comment next to the statement says why the name matters: the number is there so that reports in the export directory do not overwrite each other. A name that depends on how often the report ran defeats that idea. The same invoice lands under several names, and a file for one invoice can carry the number of another, which is worse than an ugly name.

The branch for a null or empty data source has the mirror image of this problem. It clears the current record and returns, and its comment states that the document name is left unchanged. On a first run that is harmless. After a run for "4711", though, unchanged means "4711 Zusatzblatt", so an empty report is labelled with an invoice it does not contain.

That branch also warns that later events must cope with a null record, and BerichtEreignis_DetailFormat does not. It casts the current record to Rechnungsdaten, which works for null, and then goes on towards lDaten.Pauschalen. As soon as ErzeugeUnterbericht returns a sub report, the argument is evaluated and a NullReferenceException follows. The null-conditional operator protects only against a missing sub report, not against a missing record. Whether the detail band is formatted at all without data depends on the engine and on how the decorator handles fetching; with a null data source it probably is formatted once.

For the name, I want the report to remember two strings: the base name without a number, and the full name it produced last. At the start of a run I compare Document.Name with the last produced name. If they are equal, the name is our own work and the remembered base still applies. If they differ, somebody else has set the name, and that value becomes the new base. The new full name is then built from the base and never from the prefixed text.

The simpler idea is to capture the base once, in the constructor or on the first run, and use it forever. I do not like that, because the name may be assigned after construction, probably while the decorator initialises or reinitialises the report, and a caller may legitimately rename the document between runs. A one-time capture would silently throw such a name away. Comparing with our own last result respects it.

Another option is to strip the old number by checking whether the name begins with it. That needs the previous invoice's number as well, since the data may have changed, and it guesses wrongly when the base name itself starts with the same characters. Remembering what was written is exact and needs no text analysis.

With the new lines the example gives "4711 Zusatzblatt" on the first run, "4711 Zusatzblatt" again on the second, and "4712 Zusatzblatt" after the invoice changes. A run without data after that assigns the base, so the name is "Zusatzblatt". The next run with data sees a name that differs from the last produced one, takes "Zusatzblatt" as the base and prefixes it normally. On a very first run with a null name both remembered strings are null too, so the comparison treats them as equal, the base stays null, and the concatenation gives the same text as today. I store the produced name by reading the property back after the assignment, so the comparison still works should the setter ever adjust the value.

For the detail band I check the record right after the cast. Without one, the three sub report controls get Report set to null and the method returns before any sub report is created. Merely returning would not be enough on a reused instance: the controls could still hold the sub reports of the previous invoice, and its lump sums, fees and payments on account would appear under an empty header. I prefer clearing Report to switching the controls invisible, because visibility is a matter of the layout and would have to be restored for the next run, whereas a run with data creates the sub reports afresh anyway.

The change adds only private members. The invoice number is still joined by string concatenation in place, so its type does not matter and a first run with an invoice produces the same name as now. What a caller can notice is the stable name on repeated runs, the plain name on a run without data, and an empty detail band where an exception could arise before. The comment in the empty-data branch and the overview at the top both describe the name handling, so they have to be updated along with it.

A test should use one instance throughout. It should raise BerichtEreignis_ReportStart twice for the same invoice and expect one number in the name, then swap in another invoice and expect only the new number, then use an empty list and expect the base name. It should also assign a different Document.Name between two runs and expect that text behind the number. Finally, calling BerichtEreignis_DetailFormat after a start without data should not throw, even when a run with an invoice came before it.

@@ -4,8 +4,11 @@
  * SetzeDatenquelle<T>(T) takes a RechnungViewModel, sets the decorator's currency to the invoice's
  * master currency, wraps the invoice in a one-element list of Rechnungsdaten and binds that list.
  * During the run, ReportStart makes element 0 the current record and puts its invoice number in
- * front of the document name, and DetailFormat has the decorator create the three sub reports and
- * feeds them the record's lists. ZeigeAnMitFilter runs the same report through a filter dialog
+ * front of the document name. The name is always built from the one without a number, so running
+ * the same instance again does not pile up invoice numbers, and a run without an invoice gets the
+ * plain name back. DetailFormat has the decorator create the three sub reports and feeds them the
+ * record's lists, or empties them when there is no current record.
+ * ZeigeAnMitFilter runs the same report through a filter dialog
  * into a preview window. ErzeugeDecorator must be called before everything else, because
  * mDecorator is shared by all of these paths.
  */
@@ -47,6 +50,17 @@
     /// </summary>
     private BerichtDecorator mDecorator ;
 
+    /// <summary>
+    /// The document name without an invoice number. Every run builds its name from this one.
+    /// </summary>
+    private string mBasisDokumentName ;
+
+    /// <summary>
+    /// The document name including the invoice number, as this report last set it. Null until the
+    /// first run with an invoice. It serves to tell our own name from one that was set elsewhere.
+    /// </summary>
+    private string mErzeugterDokumentName ;
+
     #endregion
 
     #region 2 Konstruktoren
@@ -243,6 +257,29 @@
         lFilterControl.Drucke(FilterDialogBasis.Ausgaben.VorschauFenster);
       }
     }
+
+    /// <summary>
+    /// Returns the document name without the invoice number of an earlier run.
+    /// </summary>
+    private string ErmittleBasisDokumentName()
+    {
+      // A name that differs from the one this report set last comes from elsewhere, for example
+      // from the initialisation or from a caller. It then becomes the new base name.
+      if (this.Document.Name != mErzeugterDokumentName)
+        mBasisDokumentName = this.Document.Name;
+
+      return mBasisDokumentName;
+    }
+
+    /// <summary>
+    /// Detaches the sub reports, so that nothing of an earlier invoice is printed again.
+    /// </summary>
+    private void LeereUnterberichte()
+    {
+      mSubReportZusatzblattPauschalen.Report = null;
+      mSubReportZusatzblattHonorare.Report = null;
+      mSubReportAkonto.Report = null;
+    }
     #endregion
 
     #region 7 Externe Berichtsbedingungen
@@ -260,11 +297,13 @@
 
     public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
     {
-      // With a null or empty data source the current record is cleared and the document name is
-      // left unchanged. Later events must cope with a null record.
+      // With a null or empty data source the current record is cleared and the document name goes
+      // back to the one without an invoice number, because an earlier run may have added one.
+      // Later events must cope with a null record.
       if (DatenQuelle == null || DatenQuelle.Count <= 0)
       {
         mDecorator.AktuellerDatensatz = null;
+        this.Document.Name = ErmittleBasisDokumentName();
         return ;
       }
 
@@ -274,7 +313,13 @@
 
       //Name des Berichts neu erzeugen, damit im Export-Dir keine Berichte überschrieben werden
       //Kombiniere Rechnungs-Nr + Berichts-Name 
-      this.Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
+      // The base name is used here and not the current one, which may already carry the invoice
+      // number of an earlier run.
+      string lBasisName = ErmittleBasisDokumentName();
+      this.Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + lBasisName;
+
+      // Remembered so that the next run recognises this name as its own.
+      mErzeugterDokumentName = this.Document.Name;
     }
 
     /// <summary>
@@ -296,6 +341,15 @@
       // This is the record set in ReportStart; all three sub reports below read their lists from
       // it.
       Rechnungsdaten lDaten = (Rechnungsdaten)mDecorator.AktuellerDatensatz;
+
+      // ReportStart leaves no record when there is no invoice. The detail then stays empty, also
+      // when an earlier run of this instance has filled the sub reports.
+      if (lDaten == null)
+      {
+        LeereUnterberichte();
+        return;
+      }
+
       // Each sub report control gets the class name of its report before the decorator is asked to
       // create a report for it.
       mSubReportZusatzblattPauschalen.ReportName = typeof(B2001_01_ZusatzblattPauschalen).Name;
